A report's graphs can only be placed by hand-computed Top values: each graph stores its top and height, but nothing says where it ends or where a report's plots end. To stack a new graph below existing ones, callers must add these up themselves. Expose both edges.

Today a Graph stores its geometry as Left, Top, Width and Height, all plain auto-properties. A Report holds a List<Graph> in Graphs and nothing more about layout. Elsewhere in the program, report presets are assembled by adding graphs with literal tops such as 77 with a height of 18. The option dialog also appends a copy of an existing graph. In both cases, whoever places the next plot has to know, or recompute, where the previous ones end. The class that owns the geometry is the natural place to answer that question.

I want two read-only values. Graph.Bottom is Top + Height. Report.Bottom is the largest Bottom over its graphs. Both are computed getters with no backing field. These objects go through field-based serialization, and the deserializer reads lists of reports back from saved settings, so a computed property adds nothing to the stored form and old files load unchanged. Adding a stored field, or a setter that moves Height, would touch that format, so I avoid both. A right edge would be the symmetric companion, but vertical stacking is what the presets and the copy-graph path actually do, so I keep the change to the bottom edge.

For edge cases, Graphs is public and settable, so a caller could assign null. The Report getter therefore tolerates a null list and skips null entries. An empty or missing list yields 0, which means "start at the top of the page". Because the running maximum starts at 0, graphs lying entirely above 0 (negative Top plus Height) also give 0 rather than a negative value. That seems right for a page origin and should be documented. Nothing else in the file has to change, and existing constructors and callers see identical values for every stored property.

A test should pin down a few values. A fresh new Graph() has Top 5 and Height 20, so Bottom is 25. A fresh new Report() holds one graph at Top 5, Height 18, so its Bottom is 23. After adding the Husid graph at Top 77, Height 18, the report's Bottom becomes 95. Setting Graphs to an empty list gives 0. Today none of these can be asked for directly; each caller would compute 5 + 18 itself.

@@ -66,6 +66,14 @@
         }
 
         /* PROPERTIES --------------------------------------------------------------*/
+
+        /// <summary>
+        /// Lower edge of the plot, Top + Height; computed, with no backing field of its own.
+        /// </summary>
+        public float Bottom
+        {
+            get { return Top + Height; }
+        }
 
         public bool DrawsLegend { get; set; }
         public bool DrawsTitle { get; set; }
@@ -141,6 +149,23 @@
         /// Public and settable, so callers may replace it; the constructor never leaves it null.
         /// </summary>
         public List<Graph> Graphs { get; set; }
+
+        /// <summary>
+        /// Largest Bottom among the graphs, never below 0, and 0 when Graphs is null or empty, so
+        /// a new graph can be stacked below the existing ones. Computed, so nothing is serialized.
+        /// </summary>
+        public float Bottom
+        {
+            get
+            {
+                float bottom = 0;
+                if (Graphs != null)
+                    foreach (Graph g in Graphs)
+                        if (g != null && g.Bottom > bottom)
+                            bottom = g.Bottom;
+                return bottom;
+            }
+        }
         public string Name { get; set; }
 
         /// <summary>
